The forgot password screen gives no feedback when there is no usable username. Pressing Enter with an empty box still asks for a reset, though the button is disabled in that state, and a box holding only spaces enables the button and is submitted like a real name. Enter and the button should follow the same rule: a reset is requested only when the box holds something other than white space. Otherwise the screen should tell the user what is wrong, and the complaint should disappear once a name is entered or the box is cleared. Enter should still close the keyboard.

The screen has two ways to ask for a reset, and they disagree about when asking makes sense. The button is governed by `pocketTextBoxUsername_TextChanged`, which sets `Enabled` from `!string.IsNullOrEmpty` on the box's text. The Enter branch in `pocketTextBoxUsername_KeyUp` never consults that state: it hides the keyboard and raises `resetPassword` whenever a subscriber exists. The comment above it even says that it fires while the box is empty. So the same empty form is refused by one route and accepted by the other.

The second gap is the test itself. `string.IsNullOrEmpty` treats a single space as text, so a stray tap on the space bar enables the button. A username made only of spaces is not something a person means to submit, yet both routes hand it on. Whatever the subscriber does with it, the likely outcome is a failure further away from the mistake, with a message that probably describes a failed reset and not a missing name.

The third gap is silence. A disabled button says that something is missing but not what. If I merely suppressed the event on Enter, the keyboard would close and nothing else would happen, which on a touch screen looks like a lost key press. Refusing the request and explaining the refusal therefore belong together, and the view is the right place for both because it owns the text box and knows the answer before anyone else is involved.

I considered having Enter check `pocketButtonResetPassword.Enabled` and leaving it at that. It would bring the two routes into line in one condition, but it makes a control's visual state the source of the rule, still accepts spaces, and has no reason to give the user. I prefer a small method, `GetUsernameError`, that returns the message when the name is unusable and null when it is fine. The rule and its wording then sit in one place, and the button state, the message and the decision to raise the event all follow from it.

Both handlers then go through `RequestReset`. It asks for the error, writes it to a label or clears the label, and raises `ResetPassword` only when there is no error and somebody has subscribed. The sender stays `this` and the arguments stay `EventArgs.Empty`, so a handler that takes the view from the sender gets what it gets today. This also removes the second copy of the raise from the key handler, which is how the two paths were able to drift apart.

For the message I use an inline label and not a message box. A modal box for a forgotten field needs another tap to dismiss and hides the field the user has to return to. The label is another `PocketLabel`, placed in the same panel as the instructions and anchored the same way, with a red `ForeColor` and no initial text. It carries no text until there is something to say, so the form looks the same when it opens. Whether `PocketLabel` honours `ForeColor` when it paints still has to be checked; if it does not, the words still carry the meaning without the colour.

Timing matters for the text-changed handler. If it showed every error, deleting the last character would immediately bring up a demand for a username, which nags someone who is only correcting a typo. So an empty box clears the label there, and the empty-box message appears only when the user actually presses Enter. Spaces are different: the button now stays disabled although the box has content, and that would be puzzling without a reason, so the message for spaces appears as they are typed. Someone who starts a name with a space sees it briefly, until the first real character arrives.

Take an empty box and the Enter key. Under the present lines the keyboard hides and `resetPassword` is invoked, with the box's text being the empty string. Under the new lines the keyboard hides, `GetUsernameError` returns "Enter your username to reset your password.", the label shows it, and the event is not raised. The keyboard still closes first, which also helps to keep the message from being covered.

Take a box holding two spaces. At present `IsNullOrEmpty` is false, so the button becomes enabled, and either a click or Enter raises the event. With the new rule `Trim` leaves a length of zero, the label reads "The username cannot be made up of spaces only.", the button stays disabled and Enter raises nothing. If the user goes on to type `sam` after the spaces, the error becomes null, the label empties and the button is enabled. Pressing Enter then raises the event once, as it does now.

I deliberately do not trim the name that is handed over. Leading or trailing spaces around a real name pass the check and stay in the box as typed. Changing what subscribers read would be a separate decision, and they may already trim it themselves. The trimming here answers only one question, whether anything is left besides white space.

Navigation obtains the view with `GetOrCreate<ForgotPasswordView>`, so the type has to remain creatable as it is, and nothing here alters how it is constructed. It also means that an instance can probably be shown again later, so a message left from an Enter on an empty box may still be there on return. I accept that, since it is still true of the box at that point and goes away with the first character of a name.

A test should pin down that Enter raises nothing for an empty box or for one with only spaces, and that the label carries the matching message in each case. It should also check that a real name raises `ResetPassword` exactly once with the view as sender from both Enter and the button, that spaces leave the button disabled, and that clearing the box empties the label. The existing comments that describe the old behaviour have to change along with the code, because several of them state precisely what stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen where the user types a username, and raises ResetPassword when they ask for a
  * reset; the reset itself is left to whoever subscribes. The button starts disabled, and
- * TextChanged enables it only while the text box holds text. Tapping the text box opens the
- * on-screen keyboard, and pressing Enter hides it and raises the same event as the button.
+ * TextChanged enables it only while the text box holds more than white space. Tapping the text
+ * box opens the on-screen keyboard, and pressing Enter hides it and asks for the same reset as
+ * the button. Without a usable username no event is raised, and a label says what is wrong.
  * Username reads and writes the text box directly, so a handler of ResetPassword can read the
  * entered name from the sender.
  */
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Panel panel1;
         private Dorvodor.PocketIQ.Controls.PocketTextBox pocketTextBoxUsername;
         private Dorvodor.PocketIQ.Controls.PocketLabel pocketLabelInstructions;
+        private Dorvodor.PocketIQ.Controls.PocketLabel pocketLabelError;
         private Dorvodor.PocketIQ.Controls.PocketButton pocketButtonResetPassword;
         private Dorvodor.PocketIQ.Controls.PocketHeader pocketHeader1;
         private Dorvodor.PocketIQ.Controls.PocketKeyboard pocketKeyboard1;
@@ -31,15 +33,44 @@
         private EventHandler resetPassword;
 
         /// <summary>
-        /// Raises ResetPassword with this view as sender; when nobody has subscribed, the click
-        /// does nothing.
+        /// Asks for a reset in the same way as pressing Enter in the text box.
         /// </summary>
         private void pocketButtonResetPassword_Click(object sender, EventArgs e)
         {
-            if (this.resetPassword != null)
+            this.RequestReset();
+        }
+
+        /// <summary>
+        /// Raises ResetPassword with this view as sender when the text box holds a usable
+        /// username; otherwise shows the user why the reset cannot go ahead. When nobody has
+        /// subscribed, a usable username only clears the message.
+        /// </summary>
+        private void RequestReset()
+        {
+            string error = this.GetUsernameError();
+            this.pocketLabelError.Text = error ?? string.Empty;
+            if (error == null && this.resetPassword != null)
             {
                 this.resetPassword(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the user when the text box holds no usable username, or null
+        /// when it does.
+        /// </summary>
+        private string GetUsernameError()
+        {
+            string username = this.pocketTextBoxUsername.Text;
+            if (string.IsNullOrEmpty(username))
+            {
+                return "Enter your username to reset your password.";
+            }
+            if (username.Trim().Length == 0)
+            {
+                return "The username cannot be made up of spaces only.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,30 +112,29 @@
         }
 
         /// <summary>
-        /// Enter raises ResetPassword without looking at the button's Enabled state, so it also
-        /// fires while the box is empty.
+        /// Enter hides the keyboard and then asks for a reset under the same rule as the button,
+        /// so an empty or blank box shows a message instead of raising ResetPassword.
         /// </summary>
         private void pocketTextBoxUsername_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 this.pocketKeyboard1.Hide();
-                if (this.resetPassword != null)
-                {
-                    this.resetPassword(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any text at all, even a single space, enables the button, and clearing the box disables
-        /// it again.
+                this.RequestReset();
+            }
+        }
+
+        /// <summary>
+        /// Only a usable username enables the button. Typing nothing but spaces shows the reason
+        /// at once, while clearing the box clears the message too, so that correcting a name does
+        /// not bring up a complaint.
         /// </summary>
         private void pocketTextBoxUsername_TextChanged(object sender, EventArgs e)
         {
-            this.pocketButtonResetPassword.Enabled = !string.IsNullOrEmpty(
-                this.pocketTextBoxUsername.Text);
-
+            string error = this.GetUsernameError();
+            bool isEmpty = string.IsNullOrEmpty(this.pocketTextBoxUsername.Text);
+            this.pocketButtonResetPassword.Enabled = error == null;
+            this.pocketLabelError.Text = isEmpty || error == null ? string.Empty : error;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,15 +147,16 @@
         }
 
         /// <summary>
-        /// The header is docked at the top and the panel fills the rest, holding the label, the
-        /// text box and the initially disabled button; layout stays suspended while the children
-        /// are added.
+        /// The header is docked at the top and the panel fills the rest, holding the instructions,
+        /// the text box, the initially empty error label and the initially disabled button; layout
+        /// stays suspended while the children are added.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.pocketTextBoxUsername = new Dorvodor.PocketIQ.Controls.PocketTextBox();
             this.pocketLabelInstructions = new Dorvodor.PocketIQ.Controls.PocketLabel();
+            this.pocketLabelError = new Dorvodor.PocketIQ.Controls.PocketLabel();
             this.pocketButtonResetPassword = new Dorvodor.PocketIQ.Controls.PocketButton();
             this.pocketHeader1 = new Dorvodor.PocketIQ.Controls.PocketHeader();
             this.pocketKeyboard1 = new Dorvodor.PocketIQ.Controls.PocketKeyboard();
@@ -136,6 +167,7 @@
             // 
             this.panel1.Controls.Add(this.pocketTextBoxUsername);
             this.panel1.Controls.Add(this.pocketLabelInstructions);
+            this.panel1.Controls.Add(this.pocketLabelError);
             this.panel1.Controls.Add(this.pocketButtonResetPassword);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 60);
@@ -164,6 +196,16 @@
                 " field below.\r\n\r\nA temporary password will be sent to the email address associa" +
                 "ted with your account.";
             // 
+            // pocketLabelError
+            // 
+            this.pocketLabelError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pocketLabelError.ForeColor = System.Drawing.Color.Red;
+            this.pocketLabelError.Location = new System.Drawing.Point(40, 440);
+            this.pocketLabelError.Name = "pocketLabelError";
+            this.pocketLabelError.Size = new System.Drawing.Size(652, 90);
+            this.pocketLabelError.TabIndex = 2;
+            // 
             // pocketButtonResetPassword
             // 
             this.pocketButtonResetPassword.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
